Sheets filled from a list view or from rows come out as bare values. Every column keeps whatever width the sheet already has, so long names are cut off by the next cell. The header row looks like any item row, and the right or centre alignment set on the list view's columns is lost. Users have to tidy each export by hand. Let a caller ask for a readable sheet: columns fitted to their contents without growing absurdly wide, plus, for a list view, a header that stands out and the list's alignment. Callers who do not ask must get today's output.

Both ways of filling a sheet end with the same step: a range starting at A1 gets its Value assigned from a two-dimensional array, and nothing else happens to it. That is quick and correct for the data, but it leaves the appearance entirely to whatever the sheet already has. On a fresh sheet that means default column widths, so a long material name is cut off as soon as the neighbouring cell is filled, and a number with many digits is shown rounded.

The list view overload loses more than the rows overload does. The list on screen has a header that is plainly a header, and columns that can be right-aligned or centred. By the time the array reaches Excel, row 1 is just another row and the alignment is gone. The information is still in the ListView argument at that point, so the export can use it without asking the caller for anything further.

I want this to be opt-in. Several forms in the program already fill sheets through these methods, among them an estimate form and a report form, and some of them may do their own formatting afterwards through the wrappers; that is probable rather than something I have checked. A boolean property on Excel that defaults to false keeps every existing call producing what it produces now, because the new code sits entirely behind that flag.

A property suits this better than another parameter. ArrayToWorksheet already has overloads by source and by text columns, and a formatting argument would multiply them again. The class also already has settings that apply to the whole application object, DecimalSeparator being the nearest one, and a caller that writes three sheets wants the same look on all three. Setting it once before the first write reads naturally.

For the Excel calls themselves I stay with late binding by member name, the way the separator properties are set. I do not want to assume that the Range wrapper offers fonts, alignment or widths, since the only thing these lines show it doing is taking a Value. So I fetch the sheet by its index from the workbook object and work on its ranges directly. Two small helpers, one reading a property and one setting it, keep that from turning into a wall of InvokeMember calls.

The index is safe to reuse. By the time the formatting runs, the sheet at sheetIdx has already been obtained and filled, and nothing between the write and the formatting adds or moves a sheet. The wrapper's numbering presumably is the workbook's own Worksheets numbering, from 1, and I rely on that; it is worth confirming with a write to the second sheet.

Order matters inside the list view formatting. Bold text is wider than regular text, so if the columns were fitted first and the header made bold afterwards, a column whose header is its longest entry would end up slightly too narrow. I therefore set the font first, then the alignment, and fit the columns last.

Alignment needs one deliberate asymmetry. Right and centre are carried over to the whole column including its header, but left is not written at all. Left is what a list view column has when nobody chose anything, and cells that went in as numbers are right-aligned by Excel on its own. Forcing left would push plain numeric columns to the wrong side, so for those columns I leave Excel's general alignment in place.

Plain fitting has a drawback of its own: one long remark or a title line in the first column would stretch that column across the screen. I cap the width at 60 characters and turn on text wrapping for the columns that hit the cap, so the full text can still be read, only on more lines. A constant is enough for this; I see no reason yet to make every caller think about a width. The comparison lets a width of exactly 60 through untouched.

Take a list view with the columns Name (left), Qty (right) and Unit (centre) and two items. Today A1:C3 receives its values and that is all. With the option on, A1:C3 receives the same values, then A1:C1 becomes bold, B1:B3 gets the right alignment constant -4152, C1:C3 gets -4108 for centre, column A keeps its general alignment, and the three columns are fitted. If fitting gives column A a width of 84, it is set back to 60 and wrapped; if it gives 35, it stays at 35.

For the rows overload I only fit the columns. There the first row may be a title, a header or plain data, and nothing in the call says which, so making it bold would be a guess. Five rows of two fields write A1:B5 as they do now, and with the option on the columns A and B of that block are fitted with the same cap. The comment on that overload should say this, so nobody expects a bold first row from it.

The small cases fall out of the placement. A list view without columns writes no range at all, because the assignment is guarded by cols > 0, and the formatting goes inside that same guard, so it never has to build an address for zero columns. A list view with columns but no items still writes its header, and the formatting then works on a one-row block such as A1:C1, which is a valid range for every step.

The cost is a handful of extra calls into Excel per column: one for each alignment that has to be set, and a range lookup plus a width check each time. These are slower than the single bulk assignment, but they grow with the number of columns rather than the number of items, so a long list does not make them worse. I fit the whole block with one AutoFit call and loop only for the cap.

A test should first pin down that with the option left alone the cells come out without bold, with untouched widths and with general alignment. With it on, it should check the bold header and the regular second row, the three alignments, a text long enough to reach the cap with wrapping switched on, and a short column that is not wrapped. A rows export should confirm that row 1 is not made bold, and an empty list view with columns should format its header without an exception.

@@ -19,6 +19,15 @@
         public static int demoStrIdx = -1;
         public static string DEMOSTR = string.Empty;
 
+        /// <summary>
+        /// Widest column, in characters, that FormatTables leaves; longer texts are wrapped.
+        /// </summary>
+        private const double MaxColumnWidth = 60;
+
+        // Excel's XlHAlign values
+        private const int xlCenter = -4108;
+        private const int xlRight = -4152;
+
         private object _app;
         private object _workbookObj;
         private Workbook _workbook;
@@ -62,6 +71,13 @@
                 _app.GetType().InvokeMember("UseSystemSeparators", BindingFlags.SetProperty, null, _app, new object[] { false });
             }
         }
+
+        /// <summary>
+        /// Whether ArrayToWorksheet also formats what it writes; off unless set. The columns are fitted to
+        /// their contents, up to a limit beyond which the text is wrapped. A list view also gets a bold
+        /// header row, and its right-aligned and centred columns stay so on the sheet.
+        /// </summary>
+        public bool FormatTables { get; set; }
 
         public int SheetsCount
         {
@@ -90,7 +106,8 @@
 
         /// <summary>
         /// Writes the list view into sheet sheetIdx (from 1), named caption: the column headers in row 1,
-        /// item r in row r + 1. A cell that reads as a number goes in as a number.
+        /// item r in row r + 1. A cell that reads as a number goes in as a number. With FormatTables set the
+        /// header, the alignment and the column widths are formatted too.
         /// </summary>
         public void ArrayToWorksheet(int sheetIdx, ListView lv, string caption)
         {
@@ -125,12 +142,17 @@
                     cells[row, demoStrIdx] = DEMOSTR;
             }
             if (cols > 0)
+            {
                 sheet.get_Range("A1:" + ColumnName(cols) + (lv.Items.Count + 1)).Value = cells;
+                if (FormatTables)
+                    FormatListView(sheetIdx, lv);
+            }
         }
 
         /// <summary>
         /// Writes rows (null: none) into sheet sheetIdx (from 1), named caption: row r in sheet row r, field c in
-        /// column c; the fields at the indexes in textColumns go in as text, as for a list view.
+        /// column c; the fields at the indexes in textColumns go in as text, as for a list view. With FormatTables
+        /// set only the column widths are fitted: the first row need not be a header.
         /// </summary>
         public void ArrayToWorksheet(int sheetIdx, string[][] rows, string caption, System.Collections.Generic.List<int> textColumns)
         {
@@ -150,6 +172,8 @@
                         cells[row, col] = text;
                 }
             sheet.get_Range("A1:" + ColumnName(cols) + rows.Length).Value = cells;
+            if (FormatTables)
+                FitColumns(SheetObject(sheetIdx), rows.Length, cols);
         }
 
         private static string ColumnName(int col)
@@ -158,6 +182,73 @@
             for (; col > 0; col = (col - 1) / 26)
                 s = (char)('A' + (col - 1) % 26) + s;
             return s;
+        }
+
+        /// <summary>
+        /// Formats the list view written to sheet sheetIdx: bold header, the columns' alignment, fitted widths.
+        /// </summary>
+        private void FormatListView(int sheetIdx, ListView lv)
+        {
+            int rows = lv.Items.Count + 1;
+            int cols = lv.Columns.Count;
+            object sheet = SheetObject(sheetIdx);
+
+            // bold text is wider, so this comes before the columns are fitted
+            object header = GetMember(sheet, "Range", "A1:" + ColumnName(cols) + "1");
+            SetMember(GetMember(header, "Font"), "Bold", true);
+
+            for (int col = 0; col < cols; col++)
+            {
+                HorizontalAlignment align = lv.Columns[col].TextAlign;
+                if (align == HorizontalAlignment.Left)
+                    continue; // the list view's default; Excel itself puts numbers to the right
+                SetMember(ColumnRange(sheet, col + 1, rows), "HorizontalAlignment",
+                    align == HorizontalAlignment.Right ? xlRight : xlCenter);
+            }
+
+            FitColumns(sheet, rows, cols);
+        }
+
+        /// <summary>
+        /// Fits the first cols columns to their first rows cells; one wider than MaxColumnWidth is cut to it and wrapped.
+        /// </summary>
+        private static void FitColumns(object sheet, int rows, int cols)
+        {
+            object table = GetMember(sheet, "Range", "A1:" + ColumnName(cols) + rows);
+            object columns = GetMember(table, "Columns");
+            columns.GetType().InvokeMember("AutoFit", BindingFlags.InvokeMethod, null, columns, null);
+
+            for (int col = 1; col <= cols; col++)
+            {
+                object column = ColumnRange(sheet, col, rows);
+                if (Convert.ToDouble(GetMember(column, "ColumnWidth")) <= MaxColumnWidth)
+                    continue;
+                SetMember(column, "ColumnWidth", MaxColumnWidth);
+                SetMember(column, "WrapText", true);
+            }
+        }
+
+        /// <summary>The first rows cells of column col (from 1).</summary>
+        private static object ColumnRange(object sheet, int col, int rows)
+        {
+            string name = ColumnName(col);
+            return GetMember(sheet, "Range", name + "1:" + name + rows);
+        }
+
+        /// <summary>Sheet sheetIdx (from 1) as the bare Excel object.</summary>
+        private object SheetObject(int sheetIdx)
+        {
+            return GetMember(GetMember(_workbookObj, "Worksheets"), "Item", sheetIdx);
+        }
+
+        private static object GetMember(object target, string name, params object[] args)
+        {
+            return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, args);
+        }
+
+        private static void SetMember(object target, string name, object value)
+        {
+            target.GetType().InvokeMember(name, BindingFlags.SetProperty, null, target, new object[] { value });
         }
 
         /// <summary>Closes the workbook without saving and quits.</summary>
